Showing a still again after it has been hidden ignores any position given in mArg4 or mArg5, so it returns where it first stood. A position given on a repeat showing should take effect; an axis left empty should stay where it is.

DoCommand has one branch that builds an illustration and one that picks up an inactive registered one. Only the first reads mArg4 and mArg5 and assigns localPosition. The second just sets m_go to the existing object, so the coordinates on a repeat command are silently dropped. The comment above the position code admits this. A script writer who wants the same picture to come back elsewhere gets no sign that the arguments had no effect.

I could run the creation rule for both cases, but there an empty axis falls back to the layer's mX or mY. A repeat command with no coordinates would then pull a still that was placed explicitly back to the layer default, which changes scripts that work today. So in the reuse branch I start from the current localPosition and overwrite only the axes that are given. The parsing uses the invariant culture, as it does for a new illustration.

Take a still created with mArg4 "100" and mArg5 "50", hidden, then shown again with "-200" and an empty mArg5. Assuming nothing else moves it meanwhile, it now reappears at x 100, y 50; afterwards it reappears at x -200, y 50. If both arguments are empty the second time, it stays at 100, 50 either way. A value of "0" is not empty, so it really moves that axis to zero. The z value is left alone, so naming another layer on reuse still does not change depth; that is a separate question. An active still keeps returning early and does not jump while on screen.

One side effect is that a malformed coordinate on a repeat command, ignored until now, will throw from float.Parse as it already does on creation. Existing scripts that carry differing coordinates on a repeat will also start to move, which is the point. Two comments describe the old rule and need to follow. A test should pin down x only, y only, both, neither, and an unchanged z on reuse.

@@ -1,8 +1,9 @@
 /*
  * Shows a still illustration named by mArg1 on the layer given in mArg3. In auto mode Wait holds
  * for 1.5 seconds; otherwise it returns the input manager's wait value. A new StoryIllustMain is
- * built from storyBaseIllust and gets its texture and position only when it is created. An
- * inactive registered one is reused as it is, and an active one makes DoCommand return without
+ * built from storyBaseIllust and gets its texture and layer depth only when it is created. An
+ * inactive registered one is reused with its earlier placement, except that a non-empty mArg4
+ * or mArg5 sets its x or y anew, and an active one makes DoCommand return without
  * changes. The sprite and its filter both start transparent and fade in, after which the input
  * manager is set to its wait status.
  */
@@ -54,8 +55,8 @@
 				m_engine.story3DMain.storyIllustMainList.Add(m_illustMain);
 				m_illustMain.spriteTexture.Texture = m_engine.GetTexture(textureDatas.mFileName);
 				
-				// Position is worked out only for a new illustration; a reused one keeps its
-				// earlier placement even if mArg4 or mArg5 differ.
+				// A new illustration takes any axis missing from mArg4 or mArg5 from the layer; a
+				// reused one is handled in the next branch.
 				if (m_dataScenario.mArg4 != string.Empty || m_dataScenario.mArg5 != string.Empty) {
 					m_x = float.Parse((m_dataScenario.mArg4 != string.Empty) ? m_dataScenario.mArg4 : layerDatas.mX, System.Globalization.CultureInfo.InvariantCulture);
 					m_y = float.Parse((m_dataScenario.mArg5 != string.Empty) ? m_dataScenario.mArg5 : layerDatas.mY, System.Globalization.CultureInfo.InvariantCulture);
@@ -66,6 +67,17 @@
 				m_go.transform.localPosition = new Vector3(m_x, m_y, float.Parse(layerDatas.mZ, System.Globalization.CultureInfo.InvariantCulture));
 			} else if (!m_illustMain.gameObject.activeSelf) {
 				m_go = m_illustMain.gameObject;
+
+				// Only the axes given by the command move; an empty one keeps its earlier value
+				// rather than going back to the layer default.
+				Vector3 position = m_go.transform.localPosition;
+				if (m_dataScenario.mArg4 != string.Empty) {
+					position.x = float.Parse(m_dataScenario.mArg4, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				if (m_dataScenario.mArg5 != string.Empty) {
+					position.y = float.Parse(m_dataScenario.mArg5, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				m_go.transform.localPosition = position;
 			} else if (m_illustMain.gameObject.activeSelf) {
 				return;
 			}
